The keypad puzzle keeps no record of what the player typed. When Enter is pressed it rebuilds the entry by stripping prefixes and extensions off the display's picture names. Coming back to the keypad also clears the display but not the typing position. A half-typed code from an earlier visit leaves the next digits landing after blank slots. A fully typed one leaves the keys refusing input until Delete is pressed. The typed digits should be kept as real state, and every clear should start typing again from the first slot.

Right now ViewPointCode treats the display as its only memory. A digit key calls setDigit, which picks a picture name such as code-3.png and hands it to the matching SpriteTextureMap2D. Nothing else is stored apart from currN, the cursor. When Enter comes, checkCode asks every display slot for its picture name, removes pic_name and ".png", and joins what is left into a string to compare with code. A slot showing the underscore picture turns into "underscore", so a partial entry can never equal a code made of digits. That works, but it is indirect: whether the puzzle is solved depends on string surgery on names chosen for art.

The real defect is in onAvailable. It walks every slot and calls setDigit(i, -1), which puts the underscore picture back, but it leaves currN alone. onKey only accepts a digit while currN < digits.Length and writes it at currN. onEnter is the only place that resets currN to 0, and only after a wrong entry.

So the typing position outlives the visual reset. onAvailable probably runs every time the keypad view becomes usable again, so this happens whenever the player walks away mid-entry and returns. Take code "1234" and four slots. The player types 1 and 2 and leaves. On return the display shows four underscores, but currN is still 2. Typing 1, 2, 3, 4 fills slots 2 and 3 with 1 and 2, and the last two presses are ignored. Enter then builds "underscoreunderscore12", which is wrong, so the entry clears and the wrong sound plays even though the player typed the right code.

Worse, if all four digits were typed before leaving, currN is 4 on return. Every digit key is silently refused until the player happens to press Delete. From the outside the keypad looks broken.

I want the typed digits held as data: an int array with one slot per display slot, with -1 marking an empty slot. That value already means "blank" in setDigit, so I give it a name, EMPTY_DIGIT, and use it everywhere. setDigit becomes the single place that changes a slot. It stores the digit in the buffer and sets the picture in the same call, so buffer and display cannot drift apart through any path in this class. A negative digit is stored as EMPTY_DIGIT and still shows code-underscore.png. Digits 0 to 9 still show pic_name plus the digit plus ".png", exactly as before.

For the reset, I add one private clearEntry routine. It empties every slot through setDigit and sets currN to 0. Both onAvailable and the wrong branch of onEnter call it. That merges the two copies of the clearing loop into one, and makes "clear the display but keep the cursor" impossible. The wrong-entry path behaves as today: all slots return to underscore, currN becomes 0, then audioWrong plays. init allocates the buffer next to the digits array, marks each slot empty, and sets currN to 0. That way a keypad that runs init again starts clean as well.

I considered fixing only the bug by adding currN = 0 to onAvailable and leaving checkCode alone. That would fix the stuck cursor, but it keeps the puzzle's answer tied to picture naming. The code already hints at the problem: init sets an empty picture name, onAvailable sets underscores, and checkCode's correctness depends on which of the two a slot happens to hold. For example, a display with more slots than the code has digits could only match while the extra slots still hold the empty name from init. Reading the buffer removes that dependency, and the answer no longer relies on getPictureName returning exactly what was set.

checkCode then becomes a direct comparison. It returns false when code is null, when the buffer is missing, or when code's length differs from the number of slots. Otherwise it walks the slots: any EMPTY_DIGIT means a partial entry and fails, and each stored digit must equal the character of code at the same position, compared as '0' plus the digit. Under the old scheme, once onAvailable had put underscores everywhere, a match needed every slot filled with the exact characters of code. The new rule gives the same result: same length, every slot filled, each position equal.

Take code "1234" and four slots with 1, 2, 3, 4 typed. Old: the names code-1.png to code-4.png strip to "1234", which matches. New: the buffer holds 1, 2, 3, 4, the length is 4, and each digit equals its character, so it matches too. With 1, 2, 3 typed and the last slot blank, old builds "123underscore" and new hits EMPTY_DIGIT in slot 3; both fail and take the wrong branch.

One edge is the case I mentioned, where there are more slots than code digits and the trailing slots still hold the empty name because onAvailable never ran. The old string could match there almost by accident; the new check does not. I accept that, because onAvailable clears the display before input is expected. A code with non-digit characters, such as one typed badly into the inspector, could never be entered before and still cannot, since every stored value is 0 to 9.

onDel needs no logic change. It still steps currN back when it is above 0 and then blanks that slot through setDigit, so the buffer follows. At position 0 it still just blanks the first slot. onKey is also unchanged: it still filters key names to 0 to 9 through PUBLIC.getIndex and still stops at a full display, and because it writes through setDigit the buffer fills as the player types.

Nothing public changes. code, GetCode and its overloads, audioOk and audioWrong keep their names and behaviour. ObjectTextCode reads code, ViewPointOracle calls GetCode(), and ViewPointCodePic overrides init, calls GetCode(4, false) and then base.init(), and hides GetCode with an int array version. None of that touches the new private state, and base.init() still sets it up. setDigit, checkCode and clearEntry stay private. If a subclass sets pictures on the DIGITS children directly, the buffer would not see it. ViewPointCodePic probably only changes how the code is generated and shown elsewhere, but that still has to be checked. The file's header comment said Enter compares the shown digits; it now says the typed buffer is compared. The onAvailable comment and the setDigit and checkCode summaries are updated to match.

The one behaviour a caller or player will notice is that returning to the keypad now starts typing at the first slot. A test should pin that down. Type two digits, trigger onAvailable, then type the full correct code and press Enter: the puzzle should complete. A second case fills all four slots, triggers onAvailable, and checks that a further digit key is accepted into slot 0. The existing checks should still pass unchanged: a correct entry completes, a wrong full entry clears all slots to underscore and plays audioWrong, and a partial entry with Enter is treated as wrong. It is also worth asserting that Delete at position 0 leaves the first slot blank and the cursor at 0.

@@ -1,7 +1,8 @@
 /*
  * Keypad puzzle: display children under DIGITS show pictures named by digit, and key children
- * under KEYS add, delete or submit digits. Enter compares the shown digits with code, completing
- * with the ok sound or clearing the entry with the wrong sound.
+ * under KEYS add, delete or submit digits. Each typed digit is kept in an entry buffer alongside
+ * its picture; Enter compares that buffer with code, completing with the ok sound or clearing the
+ * entry with the wrong sound.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,9 @@
 	public string code = "1234";
 	
 	private SpriteTextureMap2D[] digits;
+	// Digits typed so far, one per display slot; EMPTY_DIGIT marks a slot still waiting for input.
+	private int[] entered;
+	private const int EMPTY_DIGIT = -1;
 	private GameObject[] keys;
 	private int currN = 0;
 	
@@ -67,10 +71,14 @@
 		digitsList = PUBLIC.SortByIndex (digitsList);
 		
 		digits = new SpriteTextureMap2D[digitsList.Length];
+		// One entry slot per display slot, all empty until a key is pressed.
+		entered = new int[digitsList.Length];
 		for (int i = 0; i < digitsList.Length; i++){
 			digits[i] = digitsList[i].GetComponent<SpriteTextureMap2D>();
 			digits[i].setPictureName(string.Empty);
-		}
+			entered[i] = EMPTY_DIGIT;
+		}
+		currN = 0;
 		
 		// KEYS
 		keys = ObjBase.GetChilds(this.gameObject, "KEYS");
@@ -93,10 +101,9 @@
 	}
 
 	protected override void onAvailable(){
-		// CLEAN UP DIGITS...
-		for (int i = 0; i < digits.Length; i++){
-			setDigit(i, -1);
-		}
+		// CLEAN UP DIGITS... and start typing again from the first slot, otherwise a half typed
+		// entry from an earlier visit would leave the cursor past the cleared slots.
+		clearEntry();
 	}
 
 	protected override void OnFocusIn (){
@@ -108,16 +115,31 @@
 	}
 	
 	/// <summary>
-	/// A negative digit shows the underscore picture; out-of-range positions are ignored.
+	/// Records the digit in the entry and shows its picture. A negative digit empties the slot and
+	/// shows the underscore picture; out-of-range positions are ignored.
 	/// </summary>
 	private void setDigit(int n, int digit){
 		if (n >= 0 && n < digits.Length){
 			string picName = pic_name + digit + ".png";
 			if (digit < 0) {
+				digit = EMPTY_DIGIT;
 				picName = "code-underscore.png";
 			}
+			entered[n] = digit;
 			digits[n].setPictureName(picName);
 		}
+	}
+	
+	/// <summary>
+	/// Empties every slot, in the entry and on the display, and moves the cursor back so the next
+	/// digit key fills the first slot.
+	/// </summary>
+	private void clearEntry(){
+		for (int i = 0; i < digits.Length; i++){
+			setDigit(i, EMPTY_DIGIT);
+		}
+		
+		currN = 0;
 	}
 	
 	private void onDel(){
@@ -133,24 +155,27 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds the entry from picture names by stripping the prefix and extension; e.g. code-1.png
-	/// to code-4.png gives 1234, while a slot showing the underscore picture yields underscore, so
-	/// a partial entry does not match.
+	/// Compares the typed digits with code position by position. The entry only matches when code
+	/// has exactly one character per display slot, every slot holds a digit and each digit equals
+	/// the character at the same position; e.g. typing 1, 2, 3, 4 matches 1234, while a partial
+	/// entry or a code of another length never matches.
 	/// </summary>
 	private bool checkCode(){
-		string _code = string.Empty;
-		
-		for (int i = 0; i < digits.Length; i ++){
-			string pic = digits[i].getPictureName();
-			string digit = pic.Replace(pic_name, string.Empty).Replace(".png", string.Empty);
-			_code += digit;
-		}
-		
-		if (_code == code){
-			return true;	
-		}
-		
-		return false;
+		if (code == null || entered == null || code.Length != entered.Length){
+			return false;
+		}
+		
+		for (int i = 0; i < entered.Length; i ++){
+			if (entered[i] == EMPTY_DIGIT){
+				return false;
+			}
+			
+			if (code[i] != (char)('0' + entered[i])){
+				return false;
+			}
+		}
+		
+		return true;
 	}
 	
 	private void onEnter(){
@@ -161,11 +186,7 @@
 				this.Complete();
 				Debug.Log("-- CODE SUCCEDED! --");
 			} else if (!isDone) {
-				for (int i = 0; i < digits.Length; i ++){
-					setDigit(i, -1);
-				}
-				
-				currN = 0;
+				clearEntry();
 
 				playAudio(audioWrong);
 			}
